The example prints each dataset descriptor and VARIANT value after its native round trip, but nothing says whether it came back unchanged. A reader has to compare every field by eye. The output should say, for each value, whether the round trip preserved it.

Today the descriptor section casts the result of MarshalNativeToManaged and iterates it with foreach. It prints file name, scale, edition, issue time and guid for each record, but never compares them with the descrs array that was sent in. The VARIANT loop passes Marshal.GetObjectForNativeVariant(pv) straight into the output string. So a marshaler that dropped the guid, truncated the file name or changed the double would still give plausible-looking output. The program exists to exercise these marshalers, so it should flag a lossy round trip itself.

For the descriptors I keep the returned array in a local and switch to an indexed loop, so each record can be paired with descrs[i]. The comparison is written inline on the five fields the line already prints. The example has no equality method to rely on, and if the descriptor type is a reference type, Equals would probably fall back to reference identity, which is always false for a fresh copy. DateTime == compares ticks and ignores Kind. The Utc issue time of the first record therefore passes as long as the same tick count comes back, whatever its Kind. The second record's unset issue time is expected to return as the default DateTime, and its guid as Guid.Empty, so both sides hold the same values. If the array lengths differ, a separate line reports both counts, and any record beyond the original length counts as a mismatch.

For the VARIANT values I keep the returned object in a local and compare it with value.Equals. The boxed string "wreck" compares by content, and boxed 12.5 equals a returned boxed 12.5. The read still happens before CleanUpNativeData, as the existing comment says. The local names differ from each other and from the loop variables, so they do not clash in Main's scope.

With intact marshalers, the first descriptor line today ends with "guid <guid>" and afterwards ends with "guid <guid> ok". The VARIANT line for 12.5 changes from "VARIANT vt 5 holds 12.5" to the same text followed by " ok". A marshaler that loses the edition number would instead give " MISMATCH" on that record.

@@ -84,9 +84,19 @@
         // Both counts are read straight from the native header. cbElements is the marshaled size
         // of one native record.
         Console.WriteLine("SAFEARRAY of " + ((tagSAFEARRAY*) psa)->rgsabound.cElements + " records of " + ((tagSAFEARRAY*) psa)->cbElements + " bytes");
-        foreach (CDataSetDescriptorCM93V3 d in (CDataSetDescriptorCM93V3[]) descrMarshaler.MarshalNativeToManaged(psa))
+        CDataSetDescriptorCM93V3[] returned = (CDataSetDescriptorCM93V3[]) descrMarshaler.MarshalNativeToManaged(psa);
+        if (returned.Length != descrs.Length)
+            Console.WriteLine("descriptor count changed: " + descrs.Length + " sent, " + returned.Length + " back");
+        // Each record is checked field by field against the one that was sent.
+        for (int i = 0; i < returned.Length; i++)
+        {
+            CDataSetDescriptorCM93V3 d = returned[i];
+            bool same = i < descrs.Length && descrs[i].m_szFileName == d.m_szFileName && descrs[i].m_ulScale == d.m_ulScale
+                && descrs[i].m_usEditionNumber == d.m_usEditionNumber && descrs[i].m_ftIssueTime == d.m_ftIssueTime
+                && descrs[i].m_Guid == d.m_Guid;
             Console.WriteLine("descriptor back: " + d.m_szFileName + " scale " + d.m_ulScale + " edition " + d.m_usEditionNumber
-                + " issued " + d.m_ftIssueTime.ToString("u") + " guid " + d.m_Guid);
+                + " issued " + d.m_ftIssueTime.ToString("u") + " guid " + d.m_Guid + (same ? " ok" : " MISMATCH"));
+        }
         // Called only after the returned descriptors have been read.
         descrMarshaler.CleanUpNativeData(psa);
 
@@ -95,7 +105,9 @@
         {
             IntPtr pv = objectMarshaler.MarshalManagedToNative(value);
             // The value is read back before CleanUpNativeData releases the VARIANT.
-            Console.WriteLine("VARIANT vt " + ((tagVARIANT*) pv)->vt + " holds " + Marshal.GetObjectForNativeVariant(pv));
+            object read = Marshal.GetObjectForNativeVariant(pv);
+            Console.WriteLine("VARIANT vt " + ((tagVARIANT*) pv)->vt + " holds " + read
+                + (value.Equals(read) ? " ok" : " MISMATCH"));
             objectMarshaler.CleanUpNativeData(pv);
         }
     }
